Tapping the refill control on the cashier page sends the play-money refill and credit-info requests to the server straight away, with no chance to back out. A stray tap resets the player's chips, and quick repeated taps can send the refill more than once. The user should confirm a refill before anything is sent. Declining should send nothing, and taps while the question is open should be ignored.

OnTapSelectBank is reached from the refill handler, OnRefillPlayMoney, and from the XAML tap handler of the same name. Today its only work is to post a lambda to the UI thread. That lambda sends "REFILLPLAYMONEY" with the email and skin ID separated by tabs, then "CREDITINFO", and then shows the success toast. There is no step between the tap and the network call. A single accidental touch therefore reloads the play chips, and two fast taps queue two refill commands. The method is already async void, but nothing in it awaits, so it cannot pause for the user.

The page is a ContentPage, so Xamarin.Forms' DisplayAlert with accept and cancel labels is available without any new import. It returns a Task<bool> that the method can await. I considered reusing CustomToast, but a toast cannot take an answer. I also considered disabling the tapped control, the way OnBankDetails toggles IsEnabled on its three controls. That would not work here, because the method has two callers and does not know which control triggered it. A boolean field on the partial class, _isRefillConfirmPending, covers both callers. While a prompt is open, further calls return at once. The field is released in a finally block, so it clears on every path: a declined prompt, a normal send, and an exception thrown by the alert.

The await sits inside the outer try, so a failure from DisplayAlert is now traced as "Error Cashier-OnTapSelectBank" instead of escaping an async void. The doc comment claims that the try blocks cover only the BeginInvokeOnMainThread call. That is no longer true of the outer block, so I reword it and describe the confirmation step. The inner try and its "Error IPhoneMenuOption OnDashboardClick" trace stay as they are. The command strings and their order stay exactly the same, because the server relies on them. The alert runs on the UI thread since it is called from a tap handler. The send is still posted through BeginInvokeOnMainThread as before.

Here is the first example. Under the current code, a tap sends "REFILLPLAYMONEY\t<email>\t<skin>\n" and "CREDITINFO\n" and shows the toast. Under the new code, the same tap opens "Refill play money" / "Reload your play chips now?". Choosing "Yes" produces the same two commands and the same toast. Choosing "No" sends nothing and shows no toast.

Here is the second example. Today, two taps in quick succession send four commands. With the change, the second tap finds _isRefillConfirmPending set and returns, so at most one refill goes out per confirmation. A test should check three things. Declining sends no command. Accepting sends both commands in their current order. A second call while the first prompt is pending sends nothing and opens no second alert. The flag should also be cleared after each outcome, so a later tap prompts again.

@@ -22,6 +22,10 @@
 {
     public partial class CashierHomePage : ContentPage
     {
+        // Set while the refill confirmation is open, so repeated taps neither stack prompts
+        // nor send the refill commands twice.
+        bool _isRefillConfirmPending;
+
         /// <summary>
         /// Marked async but contains no await, so it runs synchronously and returns an
         /// already-completed task. Each container is hidden through a 1 ms animation whose callback
@@ -152,15 +156,23 @@
         }
 
         /// <summary>
-        /// Posts work to the UI thread that sends two newline-terminated commands through the
-        /// shared socket client: REFILLPLAYMONEY with the email and skin ID separated by tabs, then
-        /// CREDITINFO. The toast follows once both Execute calls return. The try blocks cover only
-        /// the BeginInvokeOnMainThread call, since the lambda runs later on the UI thread.
+        /// Asks the user to confirm the refill first; if the user declines, or a confirmation is
+        /// already open, nothing is sent. On confirmation, posts work to the UI thread that sends
+        /// two newline-terminated commands through the shared socket client: REFILLPLAYMONEY with
+        /// the email and skin ID separated by tabs, then CREDITINFO. The toast follows once both
+        /// Execute calls return. The inner try covers only the BeginInvokeOnMainThread call, since
+        /// the lambda runs later on the UI thread.
         /// </summary>
         async void OnTapSelectBank()
         {
-            try
-            {
+            if (_isRefillConfirmPending)
+                return;
+            try
+            {
+                _isRefillConfirmPending = true;
+                bool confirmed = await DisplayAlert("Refill play money", "Reload your play chips now?", "Yes", "No");
+                if (!confirmed)
+                    return;
                 try
                 {
                     Device.BeginInvokeOnMainThread(() =>
@@ -179,6 +191,10 @@
             {
                 ModCommon.TraceLog("Error Cashier-OnTapSelectBank " + ex.Message);
             }
+            finally
+            {
+                _isRefillConfirmPending = false;
+            }
         }
     }
 }
